A reward tier row works out its rank range, banners, highlight and reward once, when it is set up. The range depends on the participant count and the highlight on the player's rank, and both can move while a tournament is running, so a row that stays on screen goes out of date. We want a row that is already shown to follow a new participant count and a new player rank without being set up again from its reward and leaderboard data. Only what really changed should be redrawn. The existing set-up call must keep behaving as it does now.

The row gets everything through SetForReward. That method asks the ranged rewards for a start and an end rank, passing the participant count, then compares the player's rank with those two bounds to switch the highlight, then draws the banners, then fills the reward. Two of its inputs, participants and playerRank, describe the standings at one moment. The other two, the ranged rewards and the leaderboard config, describe the tier itself. Only the computed startRank and endRank survive the call, so once it returns the row no longer holds what it needs to compute its range again.

That is the root of the staleness. When the participant count moves, the row cannot ask for its range again, because it did not keep the object that answers the question. When only the player's rank moves, the bounds are still there, but the one line that compares against them sits inside the full set-up. The only way to correct a row today is to run the whole set-up with all four arguments, which also redraws the banners and refills the reward when neither has changed.

I want a second entry point that takes just the two moving values. For that the row keeps the ranged rewards and the leaderboard in private fields during set-up. The list view already holds its RankRewardElementV4 components in a list and passes leaderboard.Participants and playerRank into set-up, so it could probably walk that list with fresh numbers. It does not have to: SetForReward keeps its name, parameters and visible effect, so the present call compiles and draws the same row.

The alternative is to let callers repeat SetForReward and make it skip work when the range is unchanged. I don't like that, because the same row may be handed a different tier whose bounds happen to match the old ones, and then the reward has to be drawn even though the range compares equal. Set-up should therefore always draw everything, and only the lighter path, which by construction stays on the same tier, may compare old and new bounds. Both paths need the same drawing steps, so the highlight, the banners and the reward each become a small private method, called by set-up in the order the work happens now.

What gets redrawn follows from what each part reads. The highlight reads the player's rank and both bounds, and it is a single SetActive call, so I refresh it every time. The banners read startRank and endRank, so they are redrawn when either one moves. The reward call passes startRank, int.MaxValue and the leaderboard, and never endRank, so a tier whose end alone moves has no reason to refill its reward. That dependency is easy to break later by passing the end rank along, so I want a comment right at the call to say that the refresh relies on it.

Take a tier that covers 4 to 10 with the player at rank 11. The comparison 11 <= 10 fails and the highlight is off. Suppose more participants join and the end rank becomes 12. Today the row keeps 10 as its end and the highlight stays off. With the refresh, startRank stays 4, endRank becomes 12, the highlight turns on because 11 lies between 4 and 12, the right banner gets 12, and the reward is left alone.

A second case is the player climbing from 11 to 9 while the count stays the same. The bounds come back as 4 and 10, neither comparison reports a change, and the only visible effect is the highlight turning on. If the start moves instead, say from 4 to 5, the banners and the reward are both redrawn, since both use the first rank. A tier whose bounds become equal also comes out right, because the banner step picks its form again from the equality check and switches the objects itself.

Two edges need care. A tier without items leaves its reward element as the prefab had it, and that check moves along with the reward step, so a refresh respects it too. And a refresh only makes sense on a row that has been set up, because the kept reward data comes from there. I state that in the method's summary rather than inventing a meaning for a row with no tier. StartRank and EndRank read the same fields, so they report the new range after a refresh.

A test should set up a row, refresh it with a count that moves only the end, and check both bounds, the highlight and the right banner. It should also pin that an unchanged range still updates the highlight in both directions, that a moved start refills the reward, and that a plain set-up gives the same state as before. Whether the list view should start refreshing its rows, and how often, still has to be decided there; this only makes it possible.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward tier: the rank range it covers, a highlight when the player's rank falls inside
- * it, and the tier's reward when it has items.
+ * it, and the tier's reward when it has items. A row that is already shown can follow the standings
+ * as the participant count and the player's rank move.
  */
 using SLinq;
 using Sticky.Utils.Weave;
@@ -16,6 +17,10 @@
 
         private int startRank;
         private int endRank;
+
+        // Kept from SetForReward so that the range and the reward can be worked out again later.
+        private RangedRewards rangedRewards;
+        private TimedLeaderboardConfigData leaderboard;
         
         [SerializeField]
         private RankBannerView singleBanner;
@@ -44,8 +49,47 @@
             startRank = rangedRewards.GetStartRankOrScore(participants);
             endRank = rangedRewards.GetEndRankOrScore(participants);
 
+            this.rangedRewards = rangedRewards;
+            this.leaderboard = leaderboard;
+
+            ShowHighlight(playerRank);
+            ShowBanners();
+            ShowReward();
+        }
+
+        /// <summary>
+        /// Brings a row that was set up with SetForReward in line with new standings. Example: a tier
+        /// that grows from 4-10 to 4-12 gets a new end banner, and player rank 11 now turns on the
+        /// highlight.
+        /// </summary>
+        public void UpdateStandings(int participants, int playerRank)
+        {
+            int oldStartRank = startRank;
+            int oldEndRank = endRank;
+
+            startRank = rangedRewards.GetStartRankOrScore(participants);
+            endRank = rangedRewards.GetEndRankOrScore(participants);
+
+            ShowHighlight(playerRank);
+
+            if (startRank != oldStartRank || endRank != oldEndRank)
+            {
+                ShowBanners();
+            }
+
+            if (startRank != oldStartRank)
+            {
+                ShowReward();
+            }
+        }
+
+        private void ShowHighlight(int playerRank)
+        {
             highlightGO.SetActive(playerRank >= startRank && playerRank <= endRank);
-            
+        }
+
+        private void ShowBanners()
+        {
             if (startRank == endRank)
             {
                 singleBanner.gameObject.SetActive(true);
@@ -71,7 +115,10 @@
                 doubleBannerLeft.SetFromRank(startRank);
                 doubleBannerRight.SetFromRank(endRank);
             }
+        }
 
+        private void ShowReward()
+        {
             int itemCount = rangedRewards.Items.Count();
             // Tiers without items keep the reward element as the prefab left it.
             if (itemCount == 0)
@@ -79,6 +126,8 @@
                 return;
             }
 
+            // UpdateStandings relies on the end rank not being used here: it skips the reward when
+            // only the end rank moves.
             rewardElement.SetFromRankScore(startRank, int.MaxValue, leaderboard);
         }
     }
